Game mode buttons in the lobby can only be used with the mouse or touch. A player navigating the menu with a keyboard or gamepad can move focus onto a mode button and press submit, and nothing happens: the mode is not stored, the check mark does not move, the lobby options do not change and the choice is not saved. Mode selection should work the same whichever input is used. Other menu code, or a button's click event set up in the editor, should also be able to select a mode without a simulated pointer event.

Right now all of the mode selection logic sits inside OnPointerClick, and IPointerClickHandler is the only event interface the class implements. That one body does several things. It shows or hides the wave and max-player options depending on whether ModeToSet is "Zombies" or "WaveZombies". It writes ConnectMenu.instance.gameMode, turns this button's check on and every other SetGameModeButton's check off, and saves "LastSelectedGameMode" to PlayerPrefs. Pointer clicks are the only way to reach any of it.

Unity's EventSystem does not turn a submit into a pointer click. When a keyboard or gamepad user highlights a selectable and presses submit, ExecuteEvents sends ISubmitHandler.OnSubmit to the components on that GameObject. This class has no such handler, so the press never reaches it. The mode buttons are probably built on a Button, which makes them navigable. So focus can land on them and a submit still changes nothing, which is a confusing dead end for controller players.

The fix has two parts. First, I move the body into a public method so the selection logic lives in one place. Second, I implement ISubmitHandler next to IPointerClickHandler. OnPointerClick and OnSubmit both become one-line calls into that method. ISubmitHandler and BaseEventData come from UnityEngine.EventSystems, which the file already imports, so no new using is needed. Because the method is public and takes no arguments, it can also be wired to a Button's onClick in the editor or called from other lobby code that wants to set a mode.

I considered adding a listener to a Button's onClick instead. That would tie the script to a Button component being present, which MainScene does not promise because it only adds this component to mb.gameObject and sets ModeToSet and check. Implementing the event interface works for any selectable the component sits on and needs no setup. I'm naming the method SelectMode rather than Select. Select would read like Selectable.Select, which only moves focus, and mixing the two up on a GameObject that also carries a Button would be easy.

The public surface stays compatible. ModeToSet and check keep their names and defaults. The caller in MainScene still compiles unchanged. LobbyInterface's GetComponentsInChildren loop still finds the same components. OnPointerClick keeps its signature, and a pointer click runs the same statements in the same order as today, so the option visibility, the ConnectMenu assignment, the check loop and the PlayerPrefs key and value are all identical. The header comment says the mode is chosen "when its button is clicked". That becomes incomplete, so I extend it to mention submit from a keyboard or gamepad.

Here is an example. A WaveZombies button has focus and the player presses the gamepad submit button. Today nothing changes. gameMode keeps its old value, say "TDM", the TDM check stays on, MaxPlayers and RoundTime stay visible, and PlayerPrefs still holds "TDM". With the new handler, gameMode becomes "WaveZombies". waveMaxPlayers and maxAiPerPlayerOptions are switched on. MaxPlayers, RoundTime and humanAiPerPlayerOption are hidden. Only the WaveZombies check stays on, and "WaveZombies" is saved. A mouse click on a plain "TDM" button gives the same result before and after: the wave options are off, MaxPlayers, RoundTime and humanAiPerPlayerOption are on, and "TDM" is stored and saved.

On edge cases: if the same GameObject also has a Button, submit reaches both the Button and this component. The Button only fires its own onClick, so selection runs once unless someone also wires SelectMode to that onClick. That would just repeat an idempotent selection, which is harmless. Repeated submits on an already selected mode are equally harmless, since every step only sets state. Submits only arrive while the object is the EventSystem's current selection, so non-focused buttons can't be triggered by accident. The FindObjectsOfType loop behaves as it does today either way.

A play-mode test should give two mode buttons with check objects, set the first as the EventSystem's selected object, and send ExecuteEvents.submitHandler to it. It should then assert that ConnectMenu.instance.gameMode equals that button's ModeToSet, that its check is active and the other is not, and that PlayerPrefs holds the mode under "LastSelectedGameMode". A second case should dispatch a pointer click and confirm the same outcome, so that both entry points are pinned to the shared method.

@@ -1,6 +1,7 @@
 /*
- * Selects the game mode for the lobby when its button is clicked. It shows or hides the lobby
- * options that fit the mode, stores the mode in ConnectMenu, checks itself and unchecks every
+ * Selects the game mode for the lobby when its button is clicked, or submitted with a keyboard
+ * or gamepad. It shows or hides the lobby options that fit the mode, stores the mode in
+ * ConnectMenu, checks itself and unchecks every
  * other button, and saves the choice to PlayerPrefs. The buttons behave like a radio group by
  * finding each other at click time.
  */
@@ -12,11 +13,25 @@
 using UnityEngine.SceneManagement;
 // Controls what mode will be played
 
-public class SetGameModeButton : MonoBehaviour, IPointerClickHandler
+public class SetGameModeButton : MonoBehaviour, IPointerClickHandler, ISubmitHandler
 {
     public string ModeToSet = "TDM";
     public GameObject check;
     public void OnPointerClick(PointerEventData data)
+    {
+        SelectMode();
+    }
+
+    // Keyboard and gamepad navigation send a submit event instead of a click, so the same
+    // selection runs for both.
+    public void OnSubmit(BaseEventData data)
+    {
+        SelectMode();
+    }
+
+    // Applies this button's mode. It can also be called from code or wired to a button's
+    // click event in the editor.
+    public void SelectMode()
     {
 
         // SHowhide stuff
